A relation profile carries a list of file extensions that should limit which files go out to an application, but only as raw text. The profile cannot say whether a given file passes, so every consumer has to interpret the string itself and can reach a different answer. The profile should answer this for one file name and for a set of names, keeping their order. Common spellings and separators should work, and case should not matter. An empty list or an all-files mask means no restriction; a null name is an error. The stored text must read back exactly as assigned.

DownloadableFolders is a plain auto-property of type String. Its summary says it holds extensions that filter the files being exported, while its name talks about folders. Nothing about it defines how the text is split, whether a leading dot or asterisk belongs there, or what an empty value means. The profile holds the setting but gives it no meaning, so that meaning has to live in whatever code reads the string, and two readers can easily disagree.

The summary can be read two ways, because the Russian verb could also mean filtering files out. I take the property name as the deciding hint: something called downloadable lists what may be exported, so the extensions form an allow list. I will say so in the summary, since the present wording leaves it open. Any existing consumer elsewhere in the program still has to be checked against that reading before it is moved over to the new methods.

The interpretation belongs in the profile itself, next to the value. A separate helper class would leave the string just as ambiguous for anyone who reads the property directly. Changing the property to a list of extensions would be cleaner on paper, but it would break every caller that assigns or reads a String and could affect saved profiles. So the property keeps its name, type and accessors, and the getter returns precisely the text that was assigned, odd spacing included.

Behind it I keep a second field with the parsed suffixes, rebuilt by the setter every time. That way the two can only change together, and checking a long run of file names does not split the string again for each one. The suffix field starts as an empty list, so a profile on which the property was never assigned behaves like one with a null filter. That matters because GetAssemblyOptions creates a profile with the bare constructor.

For parsing I accept semicolon, comma, vertical bar and ordinary whitespace as separators, and treat "*.prt", ".prt" and "prt" as the same extension by stripping leading asterisks and dots. Each entry is then stored with exactly one leading dot. An entry that has nothing left after stripping, such as "*.*" or "*", can only sensibly mean every file, so it lifts the restriction for the whole list. Dropping it silently would be wrong: "*.*;.prt" would then shrink to .prt files only.

Matching is a case-insensitive ordinal suffix comparison on the file name. I considered Path.GetExtension, but it returns only the last part, so an entry like "tar.gz" could never match, and on the older framework it throws for names with invalid path characters. Comparing suffixes handles compound extensions, and because each suffix begins with a dot, "prt" does not accidentally accept a file called "reprt". Ordinal comparison also keeps the result independent of the user's culture.

Take the value "*.prt; ASM" as an example. Today the property returns that text and nothing more, so the question about "Bracket.PRT" has no answer from the profile. With the parsing in place the suffixes are ".prt" and ".ASM", so "Bracket.PRT" and "frame.asm" pass and "notes.txt" does not. With a null value, which is what a fresh profile holds, all three pass, and reading the property still gives null.

Some limits are deliberate. Only leading mask characters are understood; an asterisk elsewhere, as in "*.prt.*", stays literal and will not match ordinary names. A name with a trailing version number, such as "bracket.prt.12", does not pass a "prt" filter either. Whether such names ever reach this check depends on the calling code and should be verified before it is adopted there. A null file name is a programming error rather than a file that fails the filter, so the single-name check throws ArgumentNullException even when no filter is set, and the set version does the same when it meets a null element.

Clone needs no change. Its initializer assigns DownloadableFolders through the property, so the copy runs the setter and builds its own suffix list from the same text. GetAssemblyOptions clones its RelationProfile, so this path matters: the copy must filter exactly as its source does, and assigning a different filter to the copy later must leave the source alone. Both follow from the setter replacing the list instead of modifying it.

Tests should pin down the three equivalent spellings, each separator, case differences, a compound extension, and the "reprt" near miss. They should also cover null, empty and separators-only filters accepting everything, "*.*" alongside another entry, and the null-name exception. For the set version, one mixed list is enough to show that accepted names keep their order. Finally, a test should check that the property returns the assigned text unchanged and that a clone of a profile with its collections filled in gives the same answers as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SelroLia.PdmFramework.Repository;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Описывает профиль конструкторской номенклатуры для приложения.
+    /// Профиль также определяет, какие файлы выгружаются для этого приложения.
     /// </summary>
     /// <remarks> 
     /// Используется для вычисления значений параметров при обмене данными между  PDM-системой и 
@@ -15,6 +17,13 @@
     /// </remarks> 
     public sealed class PDMApplicationRelationProfile : ICloneable
     {
+        private static readonly Char[] ExtensionSeparators = { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
+        private String _downloadableFolders;
+
+        // Разобранные расширения с ведущей точкой. Пустой список означает отсутствие ограничений.
+        private List<String> _downloadableSuffixes = new List<String>();
+
         /// <summary>
         /// Возвращает или задает имя профиля.
         /// </summary>
@@ -55,14 +64,43 @@
         public ICollection<PdmType> PdmTypes { get; set; }
 
         /// <summary>
-        /// Расширения, отфильтровывающие выгружаемые файлы.
+        /// Расширения файлов, которые разрешено выгружать, например "*.prt; .asm, drw".
+        /// Пустое значение или маска "*.*" снимает ограничение.
         /// </summary>
-        public String DownloadableFolders { get; set; }
+        public String DownloadableFolders
+        {
+            get { return _downloadableFolders; }
+            set
+            {
+                _downloadableFolders = value;
+                _downloadableSuffixes = ParseSuffixes( value );
+            }
+        }
 
         /// <summary>
         /// Clone copies this flag like the other values.
         /// </summary>
         public Boolean UseSimplifiedRepresentations { get; set; }
+
+        /// <summary>
+        /// Проверяет, разрешено ли выгружать файл с указанным именем. Регистр не учитывается.
+        /// </summary>
+        public Boolean IsDownloadable( String fileName )
+        {
+            if ( fileName == null )
+                throw new ArgumentNullException( nameof( fileName ) );
+
+            return _downloadableSuffixes.Count == 0
+                || _downloadableSuffixes.Any( suffix => fileName.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Отбирает имена файлов, которые разрешено выгружать, сохраняя их порядок.
+        /// </summary>
+        public List<String> SelectDownloadable( IEnumerable<String> fileNames )
+        {
+            return fileNames.Where( IsDownloadable ).ToList();
+        }
 
         /// <summary>
         /// The lists are copied into new lists, but their elements and EnvironmentSettingsFile are
@@ -85,5 +123,26 @@
                 UseSimplifiedRepresentations = UseSimplifiedRepresentations
             };
         }
+
+        private static List<String> ParseSuffixes( String filter )
+        {
+            var suffixes = new List<String>();
+            if ( filter == null )
+                return suffixes;
+
+            foreach ( var entry in filter.Split( ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                // "*.prt", ".prt" и "prt" задают одно и то же расширение.
+                var extension = entry.TrimStart( '*', '.' );
+
+                // Маска без расширения ("*.*" или "*") разрешает любые файлы.
+                if ( extension.Length == 0 )
+                    return new List<String>();
+
+                suffixes.Add( "." + extension );
+            }
+
+            return suffixes;
+        }
     }
 }
